The in-level menu animates its buttons open, but when the player picks Continue, Restart or Main menu the panel simply vanishes in the same frame. The close should mirror the opening: the shown buttons shrink back in reverse order, and only then does the panel hide, time resume and any scene change happen. No further click should register during that collapse. Showing the menu again while one animation is running, whether opening or closing, should cancel it cleanly so two animations never fight over the same button widths.

Opening the panel goes through StartAnimationButtons. It sets every button to width 100 and then, one realtime step apart, starts a StartAnimationButton coroutine for each active slot. Each one eases the width from its current value to a target that drops by 20 per shown button. Closing has no animation. ContinueVoid, RestartVoid and ToMainMenuVoid call gameObject.SetActive(false) straight away, set Time.timeScale to 1, and in the last two cases load a scene at once. The result is an animated entrance and a hard cut on exit.

A second weakness sits next to this one. All three Init methods call StartCoroutine(StartAnimationButtons()) and keep no handle, so nothing ever stops an earlier run. If an Init runs while the panel is already open, the old stagger keeps going. It keeps launching width coroutines with the old layout's targets, and those run in parallel with the new ones on the same RectTransforms. Nothing prevents this. PauseInit is reached from the pause button and from input handling, and GameOverInit is also called from input handling and from the player controller.

Here is a concrete case with the default timings of 0.2 s between buttons and 0.5 s per animation. Take the non-tutorial pause layout with ads on, which targets 700, 680, 660, 640, 620 and 600. Suppose GameOverInit follows 0.05 s later. The pause stagger started slot 2 at 0.2 s aiming for 680, finishing at 0.7 s. The game-over stagger starts slot 2 at 0.05 s aiming for 700, finishing at 0.55 s. The stale coroutine finishes last, so slot 2 ends at 680 instead of 700, and slot 3 ends at 660 instead of 680 in the same way. Between 0.2 s and 0.55 s, two coroutines write conflicting widths to slot 2 every frame. A closing animation would hit the same problem: if the panel were reopened during a close, a collapse and an expansion would fight. So the two issues have to be fixed together.

I'm adding three pieces of state beside the animation code. buttonsSequenceCoroutine holds the running stagger, whether opening or closing. buttonAnimCoroutines is a list of the per-button width coroutines that stagger has started. isClosing is true from the moment a closing handler begins the collapse until the panel hides. StopButtonsAnimation stops the sequence and every tracked width coroutine, then clears the list. PlayOpenAnimation calls it, resets isClosing, and starts StartAnimationButtons with the handle stored. The four StartCoroutine(StartAnimationButtons()) calls in PauseInit, both branches of EndGameInit, and GameOverInit become PlayOpenAnimation. StartAnimationButtons records each width coroutine in the list and clears its own handle when the stagger ends.

I considered a simpler fix: stop all coroutines on the component before each open. That would also kill ButtonLock, which is the coroutine that clears ButtonslockCoroutine. If it died with the field still set, the guarded buttons would stay locked until the panel is disabled. Tracking only the animation coroutines leaves the click lock alone.

The close itself is CloseMenu, which takes an action. If a close is already running, it does nothing. Otherwise it sets isClosing, stops any opening still in progress, and starts CloseAnimationButtons. That walks the buttons from the last slot to the first, skips inactive ones, and starts a width animation toward collapsedWidthButton for each, timeBetweenCloseAnimBtn apart. It then waits timeAnimBtn so the last animation, started one step earlier, has finished. Finally it clears its state and invokes the action. The existing hide, timeScale and scene-loading code moves into those actions unchanged and in the same order. RestartVoid keeps its comment about restoring the global timeScale before the reload.

I chose reverse order so the button that grew last shrinks first. All waits are realtime, because PauseInit and GameOverInit set Time.timeScale to 0, and StartAnimationButton already uses Time.unscaledDeltaTime. With the pause layout and the defaults, the collapse takes 6 × 0.05 s plus 0.5 s, so the panel hides about 0.8 s after Continue. Today it hides in the same frame. The game stays paused until the panel is gone, so nothing moves behind a half-closed menu.

The width 100 used for the collapsed state becomes a serialized collapsedWidthButton with a default of 100. The opening shrink and the closing target then share one value, and existing scenes keep today's starting width. Its doc comment changes to name the field instead of the literal. The close step timeBetweenCloseAnimBtn is a separate serialized field. Reusing timeBetweenAnimBtn would make leaving the menu as slow as entering it.

During the collapse, no other click may fire. Otherwise Restart could be pressed half-way through a Continue close. Today's guards check only ButtonslockCoroutine, and Continue sets no lock. A new private ButtonsLocked property is true when the lock coroutine is set or isClosing is true. Every guarded handler checks it instead of the bare field: NextLevelVoid, RestartVoid, LastPointvVoid, SettingsVoid, RemoveAdsVoid and ToMainMenuVoid. ContinueVoid stays outside the timed lock, as its comment promises, but returns early while closing. Its comment now says so, and says that the hide and resume happen after the collapse.

LockContinueGame also has to report the closing state. Input handling probably checks it before calling ContinueVoid on a back press. Returning true while isClosing keeps a repeated back press from being treated as a fresh continue. ContinueVoid would ignore it anyway, but callers get an honest answer. The comment on that getter is updated.

ContinueVoid is public, and input handling may call it. If it ran while the panel is inactive, StartCoroutine would fail on the inactive object, whereas today the call just hides the panel and resets timeScale. CloseMenu therefore runs the action immediately when the component is not active and enabled, which keeps that path as it is.

OnDisable must now also stop the animation coroutines and reset isClosing, besides clearing the lock. Deactivation halts coroutines without running their cleanup, and a stale isClosing would otherwise make LockContinueGame report true while the panel is hidden. When the close completes normally, the action's SetActive(false) triggers this same OnDisable. By then the state is already cleared, so it is a harmless repeat. If something else deactivates the panel mid-collapse, the pending action is dropped rather than run from OnDisable, because loading a scene from a disable callback during scene teardown would be wrong. I'll note that in the OnDisable comment. Reopening through any Init during a close goes through PlayOpenAnimation, which likewise cancels the close and its action. That is the desired outcome, since the menu is being shown again. The header comment about Continue, Restart and main menu changes to describe the collapse first.

A test should pin several things down. After ContinueVoid on an open pause panel, the panel is still active with timeScale 0 until about 0.8 s of realtime has passed, then inactive with timeScale 1. A second ContinueVoid or a Restart click during that window changes nothing. After PauseInit followed 0.05 s later by GameOverInit, once both staggers would have ended, restart lands on 700 and last point on 680. After a close interrupted by deactivation, the next PauseInit accepts clicks normally.

@@ -4,7 +4,8 @@
  * tutorial), and replay a staggered widening animation. Awake binds the slot handlers once by
  * index. Every handler except Continue is guarded by ButtonslockCoroutine, which stays non-null
  * for a short realtime lock after a click and is cleared on disable. Continue, Restart and main
- * menu hide the panel and set Time.timeScale back to 1.
+ * menu first collapse the shown buttons in reverse order, then hide the panel and set
+ * Time.timeScale back to 1; clicks are ignored while that collapse runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     [SerializeField] float timeAnimBtn = 0.5f;
     [SerializeField] EasingFunctions.Easing buttonsAnimation;
     [SerializeField] float fullWidthButton = 700;
+    [SerializeField] float collapsedWidthButton = 100;
+    [SerializeField] float timeBetweenCloseAnimBtn = 0.05f;
     [SerializeField] GameObject VideoIndicator;
     [SerializeField] GameObject VideoIsLoadedIndicator;
     [SerializeField] GameObject VideoIsUnloadIndicator;
@@ -41,9 +44,18 @@
 
     public bool LockContinueGame
     {
-        // True while the window controller's current window is not MainWindow or the controller is
-        // animating.
-        get { return Singleton<WindowsController>.Instance.CurrentWindow != MainWindow || Singleton<WindowsController>.Instance.InAnimation; }
+        // True while the panel is playing its closing animation, the window controller's current
+        // window is not MainWindow, or the controller is animating.
+        get { return isClosing || Singleton<WindowsController>.Instance.CurrentWindow != MainWindow || Singleton<WindowsController>.Instance.InAnimation; }
+    }
+
+    /// <summary>
+    /// True while a guarded handler's lock runs or while the panel is closing; guarded handlers
+    /// ignore clicks in that time.
+    /// </summary>
+    private bool ButtonsLocked
+    {
+        get { return ButtonslockCoroutine != null || isClosing; }
     }
 
     private void Awake()
@@ -114,7 +126,7 @@
             buttons[6].gameObject.SetActive(true);
         }
 
-        StartCoroutine(StartAnimationButtons());
+        PlayOpenAnimation();
 
         GameOver.SetActive(false);
         EndGame.gameObject.SetActive(false);
@@ -141,7 +153,7 @@
             buttons[5].gameObject.SetActive(false);
             buttons[6].gameObject.SetActive(true);
 
-            StartCoroutine(StartAnimationButtons());
+            PlayOpenAnimation();
             if(TypeControllForTutorial != null)
             {
                 TypeControllForTutorial.SetActive(true);
@@ -157,7 +169,7 @@
         buttons[5].gameObject.SetActive(true);
         buttons[6].gameObject.SetActive(true);
 
-        StartCoroutine(StartAnimationButtons());
+        PlayOpenAnimation();
         GameOver.SetActive(false);
         EndGame.gameObject.SetActive(true);
 
@@ -188,37 +200,128 @@
         buttons[5].gameObject.SetActive(true);
         buttons[6].gameObject.SetActive(true);
 
-        StartCoroutine(StartAnimationButtons());
+        PlayOpenAnimation();
 
         GameOver.SetActive(true);
         EndGame.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Shrinks every button to width 100, then starts width animations for the active ones,
-    /// timeBetweenAnimBtn realtime seconds apart and with no initial delay. Each shown button
-    /// targets 20 less than the one before. For the non-tutorial pause layout with ads enabled the
-    /// targets are 700, 680, 660, 640, 620 and 600.
-    /// </summary>
-    private IEnumerator StartAnimationButtons()
-    {
-        foreach (var button in buttons)
-        {
-            button.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 100);
-        }
-        
-        int activeButtonsCounter = 0;
-        for (int i = 0; i < buttons.Length; i++)
+    /// The stagger coroutine of the opening or closing animation, null when neither runs.
+    /// </summary>
+    Coroutine buttonsSequenceCoroutine;
+    /// <summary>
+    /// Width animations started by the current sequence, stopped together when another sequence
+    /// replaces it.
+    /// </summary>
+    readonly List<Coroutine> buttonAnimCoroutines = new List<Coroutine>();
+    /// <summary>
+    /// True from the moment a closing handler starts the collapse until the panel hides.
+    /// </summary>
+    bool isClosing;
+
+    /// <summary>
+    /// Cancels whatever the buttons are doing and replays the opening animation, so a second Init
+    /// call while the panel is open does not leave two animations fighting over the same widths.
+    /// A running close is cancelled too, and its pending action never runs.
+    /// </summary>
+    private void PlayOpenAnimation()
+    {
+        StopButtonsAnimation();
+        isClosing = false;
+        buttonsSequenceCoroutine = StartCoroutine(StartAnimationButtons());
+    }
+
+    private void StopButtonsAnimation()
+    {
+        if (buttonsSequenceCoroutine != null)
+        {
+            StopCoroutine(buttonsSequenceCoroutine);
+            buttonsSequenceCoroutine = null;
+        }
+
+        foreach (var anim in buttonAnimCoroutines)
+        {
+            if (anim != null)
+            {
+                StopCoroutine(anim);
+            }
+        }
+        buttonAnimCoroutines.Clear();
+    }
+
+    /// <summary>
+    /// Shrinks the shown buttons back to collapsedWidthButton in reverse order and runs onClosed
+    /// once the last one has finished. Ignored while a close is already running; when the panel
+    /// is not active, onClosed runs at once.
+    /// </summary>
+    private void CloseMenu(System.Action onClosed)
+    {
+        if (isClosing)
+        {
+            return;
+        }
+
+        if (!isActiveAndEnabled)
+        {
+            onClosed();
+            return;
+        }
+
+        isClosing = true;
+        StopButtonsAnimation();
+        buttonsSequenceCoroutine = StartCoroutine(CloseAnimationButtons(onClosed));
+    }
+
+    private IEnumerator CloseAnimationButtons(System.Action onClosed)
+    {
+        for (int i = buttons.Length - 1; i >= 0; i--)
         {
             if (!buttons[i].gameObject.activeInHierarchy)
             {
                 continue;
             }
 
-            StartCoroutine(StartAnimationButton(buttons[i], fullWidthButton - (activeButtonsCounter * 20)));
+            buttonAnimCoroutines.Add(StartCoroutine(StartAnimationButton(buttons[i], collapsedWidthButton)));
+            yield return new WaitForSecondsRealtime(timeBetweenCloseAnimBtn);
+        }
+
+        // The last width animation started one step earlier and lasts timeAnimBtn.
+        yield return new WaitForSecondsRealtime(timeAnimBtn);
+
+        buttonsSequenceCoroutine = null;
+        buttonAnimCoroutines.Clear();
+        isClosing = false;
+        onClosed();
+    }
+
+    /// <summary>
+    /// Shrinks every button to collapsedWidthButton, then starts width animations for the active
+    /// ones, timeBetweenAnimBtn realtime seconds apart and with no initial delay. Each shown button
+    /// targets 20 less than the one before. For the non-tutorial pause layout with ads enabled the
+    /// targets are 700, 680, 660, 640, 620 and 600.
+    /// </summary>
+    private IEnumerator StartAnimationButtons()
+    {
+        foreach (var button in buttons)
+        {
+            button.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, collapsedWidthButton);
+        }
+        
+        int activeButtonsCounter = 0;
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (!buttons[i].gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            buttonAnimCoroutines.Add(StartCoroutine(StartAnimationButton(buttons[i], fullWidthButton - (activeButtonsCounter * 20))));
             activeButtonsCounter++;
             yield return new WaitForSecondsRealtime(timeBetweenAnimBtn);
         }
+
+        buttonsSequenceCoroutine = null;
     }
 
     /// <summary>
@@ -262,7 +365,7 @@
 
     private void NextLevelVoid()
     {
-        if (ButtonslockCoroutine != null) return;
+        if (ButtonsLocked) return;
         ButtonslockCoroutine = StartCoroutine(ButtonLock(1));
         Singleton<SoundController>.Instance.PlayClick();
         // After the tutorial it goes to scene index 1; otherwise SceneController picks the next
@@ -278,30 +381,39 @@
     }
 
     /// <summary>
-    /// Not guarded by the lock, so it still responds while another handler's lock is running.
+    /// Not guarded by the lock, so it still responds while another handler's lock is running, but
+    /// it is ignored while the panel is already closing. The panel hides and scaled time resumes
+    /// only after the buttons have collapsed.
     /// </summary>
     public void ContinueVoid()
     {
-        Singleton<SoundController>.Instance.PlayClick();
-        gameObject.SetActive(false);
-        Time.timeScale = 1;
+        if (isClosing) return;
+        Singleton<SoundController>.Instance.PlayClick();
+        CloseMenu(() =>
+        {
+            gameObject.SetActive(false);
+            Time.timeScale = 1;
+        });
     }
 
     private void RestartVoid()
     {
-        if (ButtonslockCoroutine != null) return;
+        if (ButtonsLocked) return;
         ButtonslockCoroutine = StartCoroutine(ButtonLock(1));
         Singleton<SoundController>.Instance.PlayClick();
-        gameObject.SetActive(false);
-        // Time.timeScale is global, so it is restored before the restart; otherwise the pause
-        // would carry into the reloaded scene.
-        Time.timeScale = 1;
-        SceneController.RestartScene();
+        CloseMenu(() =>
+        {
+            gameObject.SetActive(false);
+            // Time.timeScale is global, so it is restored before the restart; otherwise the pause
+            // would carry into the reloaded scene.
+            Time.timeScale = 1;
+            SceneController.RestartScene();
+        });
     }
 
     private void LastPointvVoid()
     {
-        if (ButtonslockCoroutine != null) return;
+        if (ButtonsLocked) return;
         ButtonslockCoroutine = StartCoroutine(ButtonLock(0.2f));
         Singleton<SoundController>.Instance.PlayClick();
 
@@ -325,7 +437,7 @@
 
     private void SettingsVoid()
     {
-        if (ButtonslockCoroutine != null) return;
+        if (ButtonsLocked) return;
         ButtonslockCoroutine = StartCoroutine(ButtonLock(1));
         Singleton<SoundController>.Instance.PlayClick();
         Singleton<WindowsController>.Instance.CurrentWindow = SettingsWindow;
@@ -333,7 +445,7 @@
 
     private void RemoveAdsVoid()
     {
-        if (ButtonslockCoroutine != null) return;
+        if (ButtonsLocked) return;
         ButtonslockCoroutine = StartCoroutine(ButtonLock(1));
         Singleton<SoundController>.Instance.PlayClick();
         SDK.RemoveAds();
@@ -341,18 +453,22 @@
 
     private void ToMainMenuVoid()
     {
-        if (ButtonslockCoroutine != null) return;
+        if (ButtonsLocked) return;
         ButtonslockCoroutine = StartCoroutine(ButtonLock(1));
         Singleton<SoundController>.Instance.PlayClick();
-        gameObject.SetActive(false);
-        Time.timeScale = 1;
-
-        SceneController.ToMainMenuScene();
-    }
-
-    /// <summary>
-    /// Deactivation halts the lock coroutine before it can reset the field. Clearing the field here
-    /// stops the reopened panel from ignoring guarded clicks.
+        CloseMenu(() =>
+        {
+            gameObject.SetActive(false);
+            Time.timeScale = 1;
+
+            SceneController.ToMainMenuScene();
+        });
+    }
+
+    /// <summary>
+    /// Deactivation halts the lock and animation coroutines before they can reset their fields.
+    /// Clearing the fields here stops the reopened panel from ignoring guarded clicks. A close cut
+    /// short by deactivation from elsewhere drops its pending action.
     /// </summary>
     private void OnDisable()
     {
@@ -361,5 +477,8 @@
             StopCoroutine(ButtonslockCoroutine);
             ButtonslockCoroutine = null;
         }
+
+        StopButtonsAnimation();
+        isClosing = false;
     }
 }
